The device plugin's polling thread only looks at GPRS registration when the GSM registration changes from unavailable to available. If GPRS attaches a few seconds after GSM registers, which is common, the plugin never reports "Network available." If GPRS drops while GSM stays registered, nothing is reported either. An operator change while attached also goes unnoticed. Subscribers can therefore be stuck on a stale network state for the whole session.

GPRS registration and the operator name should be tracked independently on every network poll. Subscribers should then get the available, unavailable and switched notifications whenever these actually change.

The polling loop in runTreoProcess keeps its state in locals: lastState for GSM, lastGPRSState for GPRS, and lastRssi. On the network poll cycles (loopCount below 3 or a multiple of 5, and no critical action running) it reads the GSM registration with getNetRegState. All GPRS handling sits inside `if (lastState == NetworkStateType.Unknown || lastState == NetworkStateType.Unavailable)`, which is nested in `newState == NetworkStateType.Available`. That block also sets `lastState = newState`. So GPRS is queried exactly once per GSM registration, at the moment GSM first shows up.

That single query decides everything. If getGPRSRegState returns Available, the plugin fills curNetwork, raises onNetworkSwitched(10803) and onNetworkStateChanged(10602). If it returns anything else, nothing happens. On the next poll lastState is already Available, so the whole block is skipped and GPRS is never asked again. A modem that reports CREG registered before CGREG, the normal order after power-up, leaves the plugin silent. curNetwork.State keeps whatever it had, and no "Network available." is ever raised while GSM stays registered.

Take an example. Poll one returns GSM Available and GPRS Unavailable. Today lastState becomes Available and lastGPRSState stays Unavailable. Polls two, five, ten and so on only re-read GSM, see it unchanged, and do nothing. Under the new logic, poll two reads GPRS again. Once it returns Available, the plugin reads the operator, sets curNetwork to Available with that name, raises 10803 and then 10602. The same sequence used to happen only when both came up together.

The other direction is just as broken. The branch for "GSM found but GPRS not found" requires `lastGPRSState == NetworkStateType.Available`. It lives inside the block that runs only while lastState is Unknown or Unavailable. Every path that puts lastState back to Unavailable, both the GSM-lost branch and the disabled branch, also puts lastGPRSState back to Unavailable. So that branch can never run. Second example: GSM and GPRS are both up and reported, then GPRS drops while GSM stays registered. Today nothing is raised. With the fix, the next network poll sees GPRS Unavailable with lastGPRSState Available, clears curNetwork and raises 10603 "Network unavailable.", exactly as that dead branch intended.

The fix is structural rather than a new mechanism. I keep the `if (lastState == …Unknown || …Unavailable)` test, but only for the "GSM network found..." log and for moving lastState to Available. The GPRS query, its two log lines and the three-way decision move out one level, so they run on every network poll while GSM is Available. Events are still raised only on transitions, because each branch compares against lastGPRSState. A stable attached state therefore produces no repeated 10602 notifications.

I also want operator changes noticed. The operator name is only relevant while GPRS is Available, so getNetworkProvider moves under that branch. It is queried on each network poll while attached, not once per GSM registration. This saves a COPS round trip when GPRS is down. To detect a change I need a remembered value, so I add a lastProvider local next to newProvider at the top of the outer loop. It gets the same lifetime and reset behaviour as the other last-values.

When GPRS is newly found, lastProvider takes the new name along with everything the existing branch already does. When GPRS was already Available and the name is non-empty and differs from lastProvider, the plugin updates curNetwork's Name and raises onNetworkSwitched(10803, "Network switched."). It does not raise a state change, because availability has not changed. The non-empty test matters: getNetworkProvider returns "" when the modem lock cannot be taken or the reply is not a network object. Without the test, a busy modem would produce a spurious switch to an empty name. The same test fixes a small gap. If the operator read failed on the poll where GPRS was found, the name is filled in and announced on a later poll instead of staying blank forever.

I considered moving the tracking into fields and a separate method. The RSSI block still reads and resets lastRssi, and the SMS gate reads lastState, both as locals in the same loop. Lifting all of that into members would spread the work over code that has nothing wrong with it. Keeping everything in the loop's locals lets me restructure just the network section and leave the RSSI and SMS paths untouched.

lastProvider is cleared everywhere the network is considered gone, so it never keeps a name for a network that is no longer reported, even though the found path overwrites it anyway. That means three places. The GPRS-lost branch clears it alongside lastGPRSState. The GSM-lost branch clears it alongside `lastGPRSState = NetworkStateType.Unavailable`. The `isReady && !enabled` branch already blanks newProvider and now blanks lastProvider as well. Because the disabled branch resets lastGPRSState to Unavailable, turning the radio back on leads to a fresh "found" path with both notifications, as before.

The GSM-lost branch itself stays as it is. It still raises 10603 whenever GSM goes from Available to Unavailable, whether or not GPRS had been reported. I am not changing that contract. The condition for GPRS loss also stays `newGPRSState == NetworkStateType.Unavailable`, not "anything but Available". An Unknown reading from CGREG keeps today's meaning of "no decision" rather than suddenly counting as a loss.

One cost is visible: every network poll with GSM registered now issues a CGREG query, and a COPS query while attached. That happens only on the already throttled network cycles and only outside critical actions. Both helpers take the modem lock with a timeout and fall back to Unavailable or "", which the new logic treats safely. The GPRS state logs now appear on every such poll at Detailed level, which is helpful when tracing registration.

I also make the method summary say which notifications the thread raises and when. The behaviour callers see is the point of the change, and the current summary says only "generic polling".

A test on the rig should feed a GSM-registered, GPRS-unregistered reply on the first polls and a registered GPRS reply later. It should expect exactly one 10803 followed by one 10602 once GPRS appears, and no repeats on later polls. A second case drops GPRS while keeping GSM and expects a single 10603. A third changes the COPS operator name while attached and expects one 10803 with curNetwork's Name updated. It should also check that an empty operator reply raises nothing.

@@ -153,6 +153,11 @@
 		/// <summary>
 		/// Background thread handling generic polling.
 		/// </summary>
+		/// <remarks>
+		/// GSM registration, GPRS registration and the network operator are tracked on every
+		/// network poll. Availability is reported when GPRS is attached, unavailability when GSM
+		/// or GPRS is lost, and a network switch when the operator changes while attached.
+		/// </remarks>
 		/// <exception cref="Exception">On any error.</exception>
 		private void runTreoProcess()
 		{
@@ -165,6 +170,7 @@
 					SignalStrengthType newRssi = SignalStrengthType.None;
 
 					string newProvider = "";
+					string lastProvider = "";
 
 					// For SMS reception
 					SMSInfo[] messages = null;
@@ -200,48 +206,61 @@
 											if (lastState == NetworkStateType.Unknown || lastState == NetworkStateType.Unavailable)
 											{
 												bugHandler.Log(LogInfoLevel.Detailed, "GSM network found...", "JCM");
-
-												//Try GPRS
-												newGPRSState = getGPRSRegState();
+												lastState = newState;
+											}
+
+											// GPRS attach, GPRS detach and operator changes can happen at any time while
+											// GSM stays registered, so GPRS is checked on every network poll.
+											newGPRSState = getGPRSRegState();
+
+											bugHandler.Log(LogInfoLevel.Detailed, "New GPRS Network State..." + newGPRSState, "JCM");
+											bugHandler.Log(LogInfoLevel.Detailed, "Old GPRS Network State..." + lastGPRSState, "JCM");
+
+											if(newGPRSState == NetworkStateType.Available)
+											{
 												newProvider = getNetworkProvider();
-
-												bugHandler.Log(LogInfoLevel.Detailed, "New GPRS Network State..." + newGPRSState, "JCM");
-												bugHandler.Log(LogInfoLevel.Detailed, "Old GPRS Network State..." + lastGPRSState, "JCM");
 												bugHandler.Log(LogInfoLevel.Detailed, "New Network Provider..." + newProvider, "JCM");
 
-												lastState = newState;
-												if(newGPRSState == NetworkStateType.Available)
+												if (lastGPRSState == NetworkStateType.Unknown || lastGPRSState == NetworkStateType.Unavailable)
 												{
-													if (lastGPRSState == NetworkStateType.Unknown || lastGPRSState == NetworkStateType.Unavailable)
-													{
-														bugHandler.Log(LogInfoLevel.Detailed, "Treo GPRS Network Found..." + newProvider, "JCM");
+													bugHandler.Log(LogInfoLevel.Detailed, "Treo GPRS Network Found..." + newProvider, "JCM");
 														
-														lastGPRSState = newGPRSState;
-														((Gen25Network)curNetwork).Name = newProvider;
-														((Gen25Network)curNetwork).MNC = "";
-														((Gen25Network)curNetwork).MCC = "";
-														lastRssi = ((Gen25Network)curNetwork).SignalStrength = SignalStrengthType.None;
-														curNetwork.State = NetworkStateType.Available;
-														onNetworkSwitched(10803, "Network switched.");
-														Thread.Sleep(250);
-
-														bugHandler.Log(LogInfoLevel.Detailed, "Treo GPRS Network Provider Name..." + newProvider, "JCM");
-														onNetworkStateChanged(10602, "Network available.", curNetwork.State);
-													}
-												}
-												else if (newGPRSState == NetworkStateType.Unavailable && lastGPRSState == NetworkStateType.Available)
-												{
-													// GSM found but GPRS not found. Still treat as not available for simplicity
-													bugHandler.Log(LogInfoLevel.Detailed, "Treo GSM found but GPRS not found", "JCM");
-
 													lastGPRSState = newGPRSState;
-													((Gen25Network)curNetwork).Name = "";
+													lastProvider = newProvider;
+													((Gen25Network)curNetwork).Name = newProvider;
 													((Gen25Network)curNetwork).MNC = "";
 													((Gen25Network)curNetwork).MCC = "";
 													lastRssi = ((Gen25Network)curNetwork).SignalStrength = SignalStrengthType.None;
-													curNetwork.State = NetworkStateType.Unavailable;
-													onNetworkStateChanged(10603, "Network unavailable.", curNetwork.State);
+													curNetwork.State = NetworkStateType.Available;
+													onNetworkSwitched(10803, "Network switched.");
+													Thread.Sleep(250);
+
+													bugHandler.Log(LogInfoLevel.Detailed, "Treo GPRS Network Provider Name..." + newProvider, "JCM");
+													onNetworkStateChanged(10602, "Network available.", curNetwork.State);
 												}
+												else if (newProvider != null && newProvider.Length > 0 && newProvider != lastProvider)
+												{
+													// Still attached to GPRS, but registered with another operator.
+													bugHandler.Log(LogInfoLevel.Detailed, "Treo Network Provider changed from " + lastProvider + " to " + newProvider, "JCM");
+
+													lastProvider = newProvider;
+													((Gen25Network)curNetwork).Name = newProvider;
+													onNetworkSwitched(10803, "Network switched.");
+												}
+											}
+											else if (newGPRSState == NetworkStateType.Unavailable && lastGPRSState == NetworkStateType.Available)
+											{
+												// GSM found but GPRS lost. Still treat as not available for simplicity
+												bugHandler.Log(LogInfoLevel.Detailed, "Treo GSM found but GPRS not found", "JCM");
+
+												lastGPRSState = newGPRSState;
+												lastProvider = "";
+												((Gen25Network)curNetwork).Name = "";
+												((Gen25Network)curNetwork).MNC = "";
+												((Gen25Network)curNetwork).MCC = "";
+												lastRssi = ((Gen25Network)curNetwork).SignalStrength = SignalStrengthType.None;
+												curNetwork.State = NetworkStateType.Unavailable;
+												onNetworkStateChanged(10603, "Network unavailable.", curNetwork.State);
 											}
 										}
 										else if (newState == NetworkStateType.Unavailable && lastState == NetworkStateType.Available)
@@ -250,6 +269,7 @@
 
 											lastState = newState;
 											lastGPRSState = NetworkStateType.Unavailable;
+											lastProvider = "";
 											((Gen25Network)curNetwork).Name = "";
 											((Gen25Network)curNetwork).MNC = "";
 											((Gen25Network)curNetwork).MCC = "";
@@ -323,6 +343,7 @@
 							if (lastRssi != SignalStrengthType.None)
 								lastRssi = SignalStrengthType.None;
 							newProvider = "";
+							lastProvider = "";
 						}
 
 						System.Threading.Thread.Sleep(2000);
